StartsWith and EndsWith on ExcelValue compare text by the rules of the current culture, while Contains compares exact characters. The three can therefore contradict each other: a cell can be said to start with a text that it does not contain, and the answer may change with the machine's regional settings. Make the prefix and suffix checks compare exact characters, as Contains does, and state this in the documentation. Matches that only exist through culture rules, such as ignored soft hyphens or composed against decomposed accents, will stop. Null and empty search values must behave as today.

The three checks look like one family, but they do not share one idea of equality. StartsWith and EndsWith call the single-argument string methods, which use the linguistic rules of the current culture; the comment in StartsWith even says so. Contains calls string.Contains, which is ordinal and compares UTF-16 characters one for one. Nothing in the summaries tells a caller about that difference, so someone combining the checks on one cell will reasonably expect that a text at the start or end of the cell is also contained in it.

That expectation fails for characters that linguistic comparison ignores or treats as equivalent. Take a cell holding "co", a soft hyphen (U+00AD) and "op", which is easy to get by pasting from a document. With the value "coop", StartsWith gives true today under ordinary culture data, because the soft hyphen carries no weight, while Contains gives false. With an ordinal comparison, StartsWith reaches U+00AD where it needs the second "o" and gives false, so the two agree. A value made of nothing but a soft hyphen is worse: today it is a prefix of practically any text.

The mismatch also runs the other way. If a cell ends in "e" followed by the combining acute accent U+0301, and the value is the single character U+00E9, EndsWith gives true today and Contains gives false. If that cell is instead asked whether it ends with U+0301 alone, a linguistic comparison probably says no, although the character really is last. Under ordinal rules the first question gives false and the second gives true, both in line with Contains. The exact linguistic outcome can also depend on the culture and on the globalization library underneath, which is a poor basis for a check that an automated workflow branches on.

I pass StringComparison.Ordinal to both string calls. The opposite route would be to make Contains culture-aware through an IndexOf overload, but that would change the one method that is already predictable and spread the dependence on regional settings to all three. InvariantCulture would remove that dependence, yet it still ignores the soft hyphen, so StartsWith and Contains would go on contradicting each other. Ordinal is the only choice that closes the gap without touching what Contains returns.

The cost is that some matches disappear. A workflow that relies on composed and decomposed accents being treated as equal in a prefix or suffix check will now get false and has to normalise its text first. I accept that, because such a workflow already gets false from Contains, but it is a visible change and belongs in the documentation. Letter case is not affected: the present calls are case-sensitive, and so is the ordinal comparison. Plain unaccented text such as "Total 2020" against "Total" gives true before and after.

The null and empty rules stay put. The value != null test still comes before each string call, so a null value gives false and never reaches an overload that would throw. An empty value is a prefix and a suffix of every string under ordinal rules just as under linguistic ones, so it still matches. Contains keeps its call exactly as it is; I only note beside it that the single-argument form is ordinal already, so that nobody later assumes it was overlooked. The StartsWith comment about the current culture becomes false and has to be rewritten, and the summaries should say what kind of comparison a caller gets.

Tests should pin the soft hyphen case for a prefix and for a suffix, asserting that each agrees with Contains, and the accent case in both directions. I would also run a few of them under two different current cultures and expect identical answers. Null and empty values deserve one assertion per method, to hold the part that must not move.

@@ -5,10 +5,17 @@
     /// <summary>
     /// Quickhandle extensions over ExcelValue
     /// </summary>
+    /// <remarks>
+    /// All text checks are ordinal: they are case-sensitive, compare exact characters and do not
+    /// depend on the current culture. A value that matches the beginning or the end of a source is
+    /// therefore always contained in it as well. Composed and decomposed accents are different
+    /// characters here, and invisible characters such as soft hyphens count.
+    /// </remarks>
     public static class ExcelValueExtensions
     {
         /// <summary>
-        /// Determines whether the beginning of the current instance matches the specified string
+        /// Determines whether the beginning of the current instance matches the specified string,
+        /// using an ordinal comparison
         /// </summary>
         /// <param name="source">A value or null</param>
         /// <param name="value">The string to compare to the beginning of this instance</param>
@@ -23,12 +30,15 @@
             }
 
             // A null value never matches, so the string call never gets a null argument. The
-            // comparison uses the current culture.
-            return value != null && source.StringValue.StartsWith(value);
+            // comparison is ordinal, because the overload without a StringComparison follows the
+            // current culture and could then disagree with Contains.
+            return value != null
+                && source.StringValue.StartsWith(value, StringComparison.Ordinal);
         }
 
         /// <summary>
-        /// Determines whether the end of the current instance matches the specified string
+        /// Determines whether the end of the current instance matches the specified string,
+        /// using an ordinal comparison
         /// </summary>
         /// <param name="source">A value or null</param>
         /// <param name="value">The string to compare to the end of this instance</param>
@@ -40,12 +50,15 @@
                 return false;
             }
 
-            // Same null rules as StartsWith: a null value gives false rather than throwing.
-            return value != null && source.StringValue.EndsWith(value);
+            // Same rules as StartsWith: a null value gives false rather than throwing, and the
+            // comparison is ordinal instead of following the current culture.
+            return value != null
+                && source.StringValue.EndsWith(value, StringComparison.Ordinal);
         }
 
         /// <summary>
-        /// Determines whether the current instance contains the specified string
+        /// Determines whether the current instance contains the specified string,
+        /// using an ordinal comparison
         /// </summary>
         /// <param name="source">A value or null</param>
         /// <param name="value">The string to find in this instance</param>
@@ -58,6 +71,8 @@
             }
 
             // A null value gives false. An empty value matches any non-null StringValue.
+            // string.Contains(string) is ordinal already, so it needs no StringComparison to agree
+            // with StartsWith and EndsWith.
             return value != null && source.StringValue.Contains(value);
         }
     }
